When a received note is loaded, one bad item ends the whole load. The items after it never reach the lists, and the user sees nothing because the error is only logged. Payables behave alike: one that fails to save leaves the later ones unsaved. Stock and accounts can end up short unnoticed.

Load every item and save every account that can be handled. An item goes in whole or not at all. Afterwards show one readable message naming each failure and its short reason, abbreviated when long. If the supplier is unknown, say so once. Full exceptions stay in the log.

Two loops in this form share one weakness: a single try surrounds the whole loop, so the first exception decides the fate of everything after it. In ValidarProdutos the catch closes the wait screen and writes to the log. In SalvarContasAPagar the catch logs and shows the exception, but the accounts after the failing one are still not saved in that call.

The product loop is the worse of the two, because it is silent. The operator sees the wait screen close as usual and is left with a shorter list. Nothing at that point separates a note that has three items from a note that has ten and broke on the fourth. ProcessarNFe calls ValidarProdutos as a plain statement, so it gets no signal either.

One trigger is plain in the code. In edit mode cProd goes through long.Parse, and a code with a letter in it throws. Take three items with codes "101", "A-7" and "103", and suppose the first and third are registered with a price. Today the first is loaded, the second throws, and the third is never looked at. With the loop guarded per item, the first and third are loaded and the message has a line for item 2 saying that the code "A-7" is not numeric.

For the payables, take three accounts where Salvar throws on the second. Today the first is saved, the third is not, and the user gets the full exception text with its stack trace. Under the new lines the third is saved as well and the message reads "Conta 2:" followed by the exception's own message. The full text still goes to the log, which is where a stack trace is useful.

The try therefore moves inside each loop. In SalvarContasAPagar the early return for a null or empty list needs no protection and can sit in front. In ValidarProdutos I keep an outer try as well, because showing the wait screen and creating the service can also fail. That outer catch now adds a line to the same list of failures, so an interrupted load is no longer silent.

Guarding each item raises a second question: what a half-processed item leaves behind. At present the product enters the active or inactive list before its entry line is built. If building the line throws, the product sits in a list with no matching line in produtosDaEntrada. When the load stopped at that point this was one flaw among several, but once loading continues it would be a lasting mismatch, and the same item would be both listed and reported as not loaded. So I build the line completely first and add to the lists last.

The manual-entry step for CSOSN needs care in that move. It looks up the line by item number in produtosDaEntrada after the new line has been added, so with repeated numbers the first line gets the value. If I simply assigned it to the new line, that result would change. Searching the existing lines followed by the new one gives the same answer as today while letting the add happen afterwards.

The supplier deserves its own check. Outside edit mode every item is matched through fornecedorSelecionado.pessoaFornecedor, so when either is null each item would fail for one common cause. Today the first item throws and all the lists stay empty. With only a guard per item, a note of forty items would produce forty identical and unhelpful null reference messages. Checking once before the loop gives one sentence about the supplier and leaves the lists empty, as they are now. In edit mode the lookup does not read that field, so the check does not apply there.

For the non-numeric code I prefer long.TryParse with a FormatException that I word myself, instead of letting long.Parse speak. The framework's text does not say which value was wrong. The fallback to "0" for a missing code stays, so such an item takes the same path as before. Treating a non-numeric code as an unregistered product would be another option, but in edit mode that would offer to register something the entry probably already refers to. Reporting it is safer.

Both loops need the same presentation, so one small method shows the collected lines through MessageBoxPDV.Erro, which the payables path already uses. It shows nothing when there are no failures, so a clean load or save brings no extra dialog. A message box with hundreds of lines would run off the screen, so it prints the first ten and then the count of the rest: thirteen failures give ten lines and "... e mais 3.".

I considered opening a message box inside each catch, which would be shorter. A note with many bad items would then make the operator dismiss one dialog after another, and the wait screen would still be open behind them. Collecting first lets me close the wait screen once, on every path, and only then show the message.

I also considered refusing to finish an entry while items are missing. That would need the failures to be kept in a field and reset whenever the screen is cleared, and part of that probably happens outside these methods. A stale field would then warn about the wrong note. Reporting at load time carries no state, and the operator learns of the gap while the note is still at hand.

The callers need no change. Both methods keep their signatures and still swallow their exceptions, so LancarNota and ProcessarNFe continue after them as today. One thing to check is what happens if finishing an entry is tried again after a payable failed: accounts already saved would have Salvar called on them again. That is equally true now for the accounts ahead of the failing one, but more accounts can be in that position once the loop carries on.

Tests should pin down a few cases. A bad item in the middle leaves the items around it loaded and in order, and it appears in none of the lists. A failure while building the entry line leaves the active and inactive lists without that product. A missing supplier gives exactly one line. For the payables, a failure on the second of three leaves the third saved, and null accounts still count towards the position shown, so the number matches the place in listaContasAPagar. Ten failures show no remainder line, and eleven show "... e mais 1.".

@@ -4,8 +4,10 @@
  * ValidarProdutos then matches each note item to a registered product, filling the to-register,
  * active and inactive lists and the produtosDaEntrada lines. FracionarEUsarValoresBancoLocal
  * rescales quantities and unit values by each product's fraction factor. These steps share those
- * fields, so they must run in this order. Button handlers import a note from an XML file or from
- * SEFAZ, or finish the entry, and ValidarEntradaNFe refuses a key already entered.
+ * fields, so they must run in this order. An item that fails to load, or a payable that fails to
+ * save, does not stop the others; MostrarFalhas shows the failures together. Button handlers import
+ * a note from an XML file or from SEFAZ, or finish the entry, and ValidarEntradaNFe refuses a key
+ * already entered.
  */
 using DevExpress.XtraEditors;
 using DFe.Classes.Entidades;
@@ -44,18 +46,23 @@
         #region Métodos gerais
         /// <summary>
         /// Saves each payable account of listaContasAPagar against the current entry; a null or
-        /// empty list does nothing and null items are skipped.
+        /// empty list does nothing and null items are skipped. An account that fails does not stop
+        /// the ones after it; the failures are shown together at the end.
         /// </summary>
         private void SalvarContasAPagar()
         {
-            try
-            {
-                if (this.listaContasAPagar == null || this.listaContasAPagar.Count == 0)
-                {
-                    return;
-                }
-
-                foreach (var conta in this.listaContasAPagar)
+            if (this.listaContasAPagar == null || this.listaContasAPagar.Count == 0)
+            {
+                return;
+            }
+
+            var falhas = new List<string>();
+            var posicao = 0;
+            foreach (var conta in this.listaContasAPagar)
+            {
+                // Null items count too, so the number shown matches the place in the list.
+                posicao++;
+                try
                 {
                     if (conta == null)
                     {
@@ -74,14 +81,15 @@
                     conta.IdEntradaNF = this.entradaNFCompleta?.entradaNF?.idEntradaNF;
                     conta.Salvar();
                 }
-            }
-            catch (Exception ex)
-            {
-                // One exception ends the loop, so accounts after the failing one are not saved in
-                // this call; the full exception text is shown to the user.
-                LogPdv.Instance.Error(ex);
-                MessageBoxPDV.Erro($"{ex}");
-            }
+                catch (Exception ex)
+                {
+                    // The full exception goes to the log; the user gets only its message.
+                    LogPdv.Instance.Error(ex);
+                    falhas.Add($"Conta {posicao}: {ex.Message}");
+                }
+            }
+
+            this.MostrarFalhas("Contas a pagar não salvas:", falhas);
         }
 
         /// <summary>
@@ -272,12 +280,37 @@
         }
 
         /// <summary>
+        /// Shows the collected failures in a single message below the given title; an empty list
+        /// shows nothing.
+        /// </summary>
+        private void MostrarFalhas(string titulo, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+
+            // A long note could fill more than the screen, so only the first lines are shown,
+            // followed by the count of the rest.
+            const int limiteLinhas = 10;
+            var linhas = falhas.Take(limiteLinhas).ToList();
+            if (falhas.Count > limiteLinhas)
+            {
+                linhas.Add($"... e mais {falhas.Count - limiteLinhas}.");
+            }
+
+            MessageBoxPDV.Erro(titulo + "\n\n" + string.Join("\n", linhas));
+        }
+
+        /// <summary>
         /// Products without a registration or price go to listaProdutosCadastrar; found ones go to
         /// the active or inactive list and also produce a line in produtosDaEntrada, while items to
-        /// be registered get no line here.
+        /// be registered get no line here. An item that fails enters no list and is shown to the
+        /// user at the end, after the remaining items are loaded.
         /// </summary>
         private void ValidarProdutos(List<det> detNFe)
         {
+            var falhas = new List<string>();
             try
             {
                 TelaEspera.TelaEspera.Exibir();
@@ -290,18 +323,34 @@
                 this.produtosDaEntrada = new List<ProdutosNotas>();
 
                 var produtoService = new ProdutoService();
-                if (detNFe != null)
-                {
-                    foreach (var prod in detNFe)
-                    {
-
+                var emEdicao = entradaNFCompleta?.entradaNF?.EmEdicao == true;
+                var itens = detNFe ?? new List<det>();
+
+                // Outside edit mode every item is matched through the supplier, so without one
+                // the cause is reported once instead of once per item.
+                if (!emEdicao && itens.Count > 0 && this.fornecedorSelecionado?.pessoaFornecedor == null)
+                {
+                    falhas.Add("Fornecedor da nota não identificado, nenhum item foi carregado.");
+                    itens = new List<det>();
+                }
+
+                foreach (var prod in itens)
+                {
+                    try
+                    {
                         ProdutoSelecionado prodCadastrado;
                         // In edit mode cProd is parsed as a call code and the product is looked up
                         // by it and the entry's company; a missing cProd becomes 0, and a
-                        // non-numeric one makes long.Parse throw, ending the load in the catch.
-                        if (entradaNFCompleta?.entradaNF?.EmEdicao == true)
+                        // non-numeric one makes this item fail.
+                        if (emEdicao)
                         {
-                            var produtoChamada = new ProdutoChamada().GetCodChamada(long.Parse(prod?.prod?.cProd ?? "0"));
+                            long codigoChamada;
+                            if (!long.TryParse(prod?.prod?.cProd ?? "0", out codigoChamada))
+                            {
+                                throw new FormatException($"código \"{prod?.prod?.cProd}\" não é numérico.");
+                            }
+
+                            var produtoChamada = new ProdutoChamada().GetCodChamada(codigoChamada);
                             prodCadastrado = new ProdutoSelecionado().GetIdProduto(produtoChamada?.IdProduto, entradaNFCompleta?.entradaNF?.idEmpresa);
                         }
                         else
@@ -345,16 +394,6 @@
                             // one on this object.
                             prodCadastrado.xProd = prod?.prod?.xProd;
 
-                            if (prodCadastrado?.Produto?.Inativo == true)
-                            {
-                                this.listaProdutosCadastradosInativos.Add(prodCadastrado);
-                            }
-                            else
-                            {
-                                this.listaProdutosCadastrados.Add(prodCadastrado);
-                            }
-
-
                             // The entry line takes its code from the product's call code when
                             // present and its grade id from the resolved grade.
                             var prodNota = produtoService?.ParseDetParaProdutoNota(prod);
@@ -369,14 +408,14 @@
                             prodNota.IdProdutoGrade = prodCadastrado?.ProdutoGradeEntrada?.idProdutoGrade;
 
                             prodNota.ProdutoSelecionado = prodCadastrado;
-                            produtosDaEntrada.Add(prodNota);
 
                             // For manual entries the CSOSN comes from the product's tax setup; the
                             // line is found by item number, so with repeated numbers the first
-                            // line gets it.
+                            // line gets it. The new line is not in the list yet and comes last.
                             if (isEntradaManual)
                             {
-                                var prodDet = this.produtosDaEntrada?
+                                var prodDet = this.produtosDaEntrada
+                                    .Concat(new[] { prodNota })
                                     .FirstOrDefault(n => n?.NItem == prod?.nItem);
 
                                 if (prodDet != null)
@@ -385,17 +424,36 @@
                                     .ProdutoImposto?.ICMS_Csosnicms;
                                 }
                             }
+
+                            // The lists are filled only now that the line is complete, so a
+                            // failing item never leaves a product without its entry line.
+                            if (prodCadastrado?.Produto?.Inativo == true)
+                            {
+                                this.listaProdutosCadastradosInativos.Add(prodCadastrado);
+                            }
+                            else
+                            {
+                                this.listaProdutosCadastrados.Add(prodCadastrado);
+                            }
+                            produtosDaEntrada.Add(prodNota);
                         }
                     }
-                }
-                // The wait screen is closed on both the normal and the error path.
-                TelaEspera.TelaEspera.Fechar();
+                    catch (Exception ex)
+                    {
+                        LogPdv.Instance.Error(ex);
+                        falhas.Add($"Item {prod?.nItem} - {prod?.prod?.xProd}: {ex.Message}");
+                    }
+                }
             }
             catch (Exception e)
             {
-                TelaEspera.TelaEspera.Fechar();
                 LogPdv.Instance.Error(e);
-            }
+                falhas.Add($"Carregamento interrompido: {e.Message}");
+            }
+
+            // The wait screen is closed on every path, before any message is shown.
+            TelaEspera.TelaEspera.Fechar();
+            this.MostrarFalhas("Itens da nota não carregados:", falhas);
         }
 
         /// <summary>
